When a player picks a booster and its hint panel is open, the exit action ignores the selection and goes straight to leaving the level. Someone who only wants to back out of the booster is pushed towards quitting instead. With a booster selected, the exit action should first drop that booster unused and close its panel, and the player should stay in the level. The next exit, even while the panel is still closing, should leave the level as it does now. Exit should still do nothing in states where it does nothing today, such as the tutorial.

BtnExitClick looks only at the level state. If it is Idle or TurnProcessing it calls WantExit, and it never asks whether a booster is selected. Selecting a booster does not have a state of its own in that check. What records it is uiState, which is filled when the hint panel opens and keeps the booster type along with the saved layers and enabled flags. So the exit path and the booster path do not know about each other, and a press meant as "never mind this booster" is read as "leave the level".

This matters because the panel is modal in practice: ShowSelectedBoosterInfo disables every button except the clicked one. The exit handler is also called from the screen's update part, probably for a back key, so disabling buttons likely does not stop it. The player's natural way to step back then leads to quitting, and depending on what has been spent that can probably happen without any confirmation.

I want the decision inside BtnExitClick, under the existing state condition. WantExit is the tempting alternative, but it is also called directly from the main part of the screen, presumably from a menu entry where the player has clearly asked to leave. Intercepting there would swallow an explicit request. Keeping the check beneath the Idle and TurnProcessing test also means a tutorial that asks the player to use a booster cannot be derailed by an exit press, since that press does nothing in the Tutorial state today and continues to do nothing.

The next question is what counts as selected. uiState alone is too broad, because it stays set until the hide task finishes, so it also has a value while the panel is on its way out. The parameterless HideSelectedBoosterInfo already makes this distinction: it requires uiState to have a value and no task with handleBoosterInfoTaskTag to be in the list. I give that condition a name, IsBoosterInfoOpen, and use it in both places, so that closing the panel and cancelling the booster cannot come to disagree about when the panel is open.

Cancelling has two halves. The panel has to be hidden, and the board has to leave the booster mode, otherwise the next tap on a cell could still use a booster the player believes is gone. TryCancelSelectedBooster copies the booster type out of uiState, calls HideSelectedBoosterInfo, then calls board.DisablePowerUpMode with that type. This should be the same pair of steps that a second press on the booster's own button performs. Nothing in the new method charges a booster, so the stock should stay as it is, though whether DisablePowerUpMode has any further effect still has to be checked on the board side.

There is one awkward case: another dialog may be on top of the game screen. The hide path that takes a button probably refuses to run then, which would leave the board out of booster mode with the panel still showing. I therefore test Dialog.Top before touching anything and return false, and BtnExitClick carries on to WantExit as it does at present.

Take state Idle with Shovel stored in uiState and no hide task queued. Under the present lines the condition is true and WantExit runs with the panel still open. Under the new lines TryCancelSelectedBooster hides the panel, disables the Shovel mode and returns true, so WantExit is not reached. Press again while the hide task is still queued and IsBoosterInfoOpen is false, so WantExit runs, just as it does today. I prefer that to swallowing presses during the closing animation, because a booster that has just been used closes its panel the same way and exit should not go dead after it.

A test should pin down those two presses in order, checking after the first that the level has not been aborted and the board is no longer in Shovel mode. It should also cover Idle with no booster selected, where WantExit must run on the first press, and the Tutorial state with a booster selected, where neither the cancel nor the exit may happen. The comments that describe the panel should mention the new role of the exit action as well.

@@ -4,7 +4,8 @@
  * and opens a hint panel through ShowSelectedBoosterInfo; the board's PowerUpActivated callback
  * later closes it through HideBoosterInfoTask. The field uiState, shared by these methods, holds
  * the layers and button enabled flags saved when the panel opens so the hide task can restore
- * them. OrientationChanged resets the cell size, picks a placement strategy and then refreshes
+ * them. While the panel is open, BtnExitClick cancels the booster instead of leaving the level.
+ * OrientationChanged resets the cell size, picks a placement strategy and then refreshes
  * board graphics and dependent panels. FitBoardToContainer and CenterBoardOnRestrictedArea both
  * place the board by writing keyframes at a custom animation marker and then jumping to it.
  */
@@ -168,10 +169,18 @@
 			board.PauseTimer = 4.0f / 3;
 		}
 
+		/// <summary>
+		/// Handles the exit action. A selected booster is cancelled first and the level goes on;
+		/// only when there is nothing to cancel does the player start leaving the level.
+		/// </summary>
 		void BtnExitClick()
 		{
 			if (state == State.Idle || state == State.TurnProcessing)
+			{
+				if (TryCancelSelectedBooster())
+					return;
 				WantExit();
+			}
 		}
 		
 		/// <summary>
@@ -773,7 +782,8 @@
 		/// <summary>
 		/// Opens the booster hint panel only when this dialog is on top. It raises the board and
 		/// the clicked button to the hint layer and disables every other button, saving the
-		/// previous layers and enabled flags in uiState.
+		/// previous layers and enabled flags in uiState. Until the panel starts closing, the exit
+		/// action cancels the booster stored there.
 		/// </summary>
 		private void ShowSelectedBoosterInfo(PowerUpType powerUp, PowerUpButton powerUpButton)
 		{
@@ -861,12 +871,35 @@
 		}
 
 		/// <summary>
+		/// True while the hint panel is shown and has not started closing. uiState alone is not
+		/// enough, because it stays set until the hide task finishes.
+		/// </summary>
+		private bool IsBoosterInfoOpen =>
+			uiState.HasValue && Root.Tasks.All(t => t.Tag != handleBoosterInfoTaskTag);
+
+		/// <summary>
+		/// Drops the selected booster without using it: closes its panel and takes the board out
+		/// of the booster mode. Returns false when there is no open panel to cancel or another
+		/// dialog is on top.
+		/// </summary>
+		private bool TryCancelSelectedBooster()
+		{
+			if (Dialog.Top != this || !IsBoosterInfoOpen)
+				return false;
+
+			var powerUp = uiState.Value.PowerUp;
+			HideSelectedBoosterInfo();
+			board.DisablePowerUpMode(powerUp);
+			return true;
+		}
+
+		/// <summary>
 		/// Closes the panel for the booster stored in uiState, unless a hide task is already
 		/// running.
 		/// </summary>
 		private void HideSelectedBoosterInfo()
 		{
-			if (uiState.HasValue && Root.Tasks.All(t => t.Tag != handleBoosterInfoTaskTag))
+			if (IsBoosterInfoOpen)
 			{
 				var powerUp = uiState.Value.PowerUp;
 				var powerUpButton = powerUpsController.GetButtonForPowerUp(powerUp);
